When the host reports an X-screen size change with a string we do not recognise, or with none at all, the result reports ReduceBegin. A game cannot tell that apart from a genuine start of shrinking and may rearrange its layout for nothing.

Let callers find out whether the reported change is a recognised one, read the text the host actually sent, and ask whether a change is an enlarge or a reduce and whether it is beginning or ending, with unrecognised values answering no to all of these. What Type returns today must stay as it is.

OnXScreenSizeChangeResult carries one string from the host, held in the internal field _type under the JSON key "type", and one public view of it, the Type property. The getter switches over four literals and maps each to an XScreenType member. Everything else lands in the default branch, which returns XScreenType.ReduceBegin. The comment above the switch already admits the consequence: an unexpected string looks the same as a real reduceBegin.

That is a real gap for a game, because the fallback is not a neutral value. ReduceBegin is an instruction of sorts: the screen is about to shrink, so prepare the layout. A handler that trusts Type will react to a reduction that never happens, and it has no means of noticing. The field that holds the evidence is internal, so code in another assembly, which is probably where a game's handler lives, cannot look at the original text either.

Two inputs show it. With _type set to "reduceBegin", Type gives ReduceBegin, which is right. With _type set to "foldBegin", a string I am making up to stand for something a newer host might send, Type also gives ReduceBegin. A null _type gives the same answer, and so does "ReduceEnd" with a capital R, since the match is case-sensitive. Three of these four events are misreported, and the caller sees four identical results.

The most direct cure would be an extra Unknown member on XScreenType, returned from the default branch. I decide against it for two reasons. It changes what Type returns for input that callers handle today, and a switch written against the present members may not cope with a new one. The enum is also declared elsewhere, so that route spreads the work further than the problem deserves. Throwing from the getter is worse still: a harmless unknown event would turn into an exception inside a game's callback.

So Type keeps its result for every input, and the missing information goes beside it. RawType returns _type untouched, which lets a caller record or interpret a value that this SDK does not know yet. IsKnownType says whether the string is one of the four recognised ones. A handler that checks IsKnownType before reading Type is no longer fooled by the fallback, and one that never checks it behaves exactly as it does now.

I also want the direction and the phase as questions of their own. The four values are really two pairs, enlarge or reduce crossed with begin or end, and a handler often cares about only one half. IsEnlarge and IsReduce answer the first, IsBegin and IsEnd the second. Each is a positive comparison against two specific strings, so an unrecognised value answers false to all four. That makes them safe without a prior check, which Type cannot be.

Having both IsBegin and IsEnd may look redundant, but it is deliberate. With IsEnd alone, a caller would write its negation to mean "beginning", and "foldBegin" or null would slip through that negation, recreating the same confusion in a new place. The same argument holds for IsEnlarge and IsReduce. IsKnownType can then be defined simply as IsEnlarge or IsReduce, because every recognised string belongs to exactly one of those two directions, so no separate list has to be kept for it.

The host strings are now needed in more than one spot, so I give them names as private constants and use those in the switch as well. If the literals were repeated, a slip in one copy could make Type recognise a value that IsKnownType rejects. Constants are legal case labels, so the switch keeps its shape, its order and its default branch. The texts themselves are identical to today's, which matters because they are what the host sends.

Working the examples through the new lines: "foldBegin" still gives ReduceBegin from Type, while IsKnownType, IsEnlarge, IsReduce, IsBegin and IsEnd are all false and RawType is "foldBegin". For "enlargeEnd", Type gives EnlargeEnd, IsKnownType, IsEnlarge and IsEnd are true, and IsReduce and IsBegin are false. For "reduceBegin", IsKnownType, IsReduce and IsBegin are true, so the genuine event and the fallback finally differ. A null string compares unequal to every constant without throwing, and RawType then returns null, which its comment should say.

One thing deserves a check against the JSON layer. The class is marked JObject and only _type carries a JField attribute; Type is already a public property without one. The new members follow the same pattern, so the mapper probably passes over them just as it does Type. The private constants are fields rather than properties, though, so I should confirm that the mapper takes only fields carrying the attribute. I expect it does, since the attribute is what supplies the key.

The comments need to move with the behaviour. The one above the switch stays true about Type but would now leave the reader at a dead end, so it should point to IsKnownType as the way to separate the two cases. The header comment gets a short sentence on the same point. The public members get summaries, with Type's stating the fallback openly, because that is the part a caller is most likely to trip over and currently can learn only from a comment inside the getter.

Tests should pin a small table: the four recognised strings, one unknown string, a wrongly cased one such as "EnlargeEnd", the empty string and null. For each row they should assert Type, RawType and the five booleans. The rows that matter most are the unrecognised ones, where Type must remain ReduceBegin while every boolean is false. A further case that parses a small JSON object with a "type" key would settle the question about the mapper. Since _type is internal, the table itself needs either access to internals or that same parsing route.

@@ -3,7 +3,8 @@
  * and game-live operations. JField names map each field to its JSON key. GetLiveStatusParam names
  * a BeforeWrite hook in its JObject attribute, and that hook throws InvalidJFieldException when
  * the id list is null or empty. Parameter classes also hold Success, Fail and Complete delegates
- * for the caller's callbacks.
+ * for the caller's callbacks. OnXScreenSizeChangeResult also exposes the string the host sent and
+ * whether it is recognised, so an unexpected value need not be taken for a real reduceBegin.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +67,82 @@
         }
     }
 
+    /// <summary>
+    /// Describes one X-screen size change reported by the host. A change has a direction (enlarge or
+    /// reduce) and a phase (begin or end).
+    /// </summary>
     [JObject]
     public class OnXScreenSizeChangeResult
     {
+        // The exact strings the host sends. Type and the Is... properties all compare against these.
+        private const string EnlargeBeginValue = "enlargeBegin";
+        private const string EnlargeEndValue = "enlargeEnd";
+        private const string ReduceBeginValue = "reduceBegin";
+        private const string ReduceEndValue = "reduceEnd";
+
         [JField(Name = "type")]
         internal string _type;
 
+        /// <summary>
+        /// The string exactly as the host sent it, or null when the host sent none.
+        /// </summary>
+        public string RawType => _type;
+
+        /// <summary>
+        /// True when the host sent one of the four recognised strings. When this is false, Type holds
+        /// only its fallback value.
+        /// </summary>
+        public bool IsKnownType => IsEnlarge || IsReduce;
+
+        /// <summary>
+        /// The reported change. Falls back to ReduceBegin for an unrecognised string, so check
+        /// IsKnownType first where the difference matters.
+        /// </summary>
         public XScreenType Type
         {
             get
             {
                 // Only the four exact, case-sensitive strings are matched. Any other value,
-                // including null, returns ReduceBegin, so an unexpected string looks the same as a
-                // real reduceBegin.
+                // including null, returns ReduceBegin. Existing callers rely on getting a value
+                // here, so IsKnownType is what separates the fallback from a real reduceBegin.
                 switch (_type)
                 {
-                    case "enlargeBegin":
+                    case EnlargeBeginValue:
                         return XScreenType.EnlargeBegin;
-                    case "enlargeEnd":
+                    case EnlargeEndValue:
                         return XScreenType.EnlargeEnd;
-                    case "reduceBegin":
+                    case ReduceBeginValue:
                         return XScreenType.ReduceBegin;
-                    case "reduceEnd":
+                    case ReduceEndValue:
                         return XScreenType.ReduceEnd;
                     default:
                         return XScreenType.ReduceBegin;
                 }
             }
         }
+
+        // An unrecognised string answers false to all four properties below, so none of them should
+        // be read as the negation of another.
+
+        /// <summary>
+        /// True when the screen is being enlarged, in either phase.
+        /// </summary>
+        public bool IsEnlarge => _type == EnlargeBeginValue || _type == EnlargeEndValue;
+
+        /// <summary>
+        /// True when the screen is being reduced, in either phase.
+        /// </summary>
+        public bool IsReduce => _type == ReduceBeginValue || _type == ReduceEndValue;
+
+        /// <summary>
+        /// True when a size change is beginning, in either direction.
+        /// </summary>
+        public bool IsBegin => _type == EnlargeBeginValue || _type == ReduceBeginValue;
+
+        /// <summary>
+        /// True when a size change has ended, in either direction.
+        /// </summary>
+        public bool IsEnd => _type == EnlargeEndValue || _type == ReduceEndValue;
     }
 
     /// <summary>
